When this popup queue test fails, it mostly says too little. The bare Assert.True and Assert.False checks on whether the panel is showing report only "expected False, got True", with nothing about which step broke. A tap on OK that closes nothing, or a panel left unwired by the scene setup, shows up later as a mismatched list of closed popups or a null reference. Each failure should say in plain words what went wrong: a popup showing during a minigame, no popup after NextPopup, a tap that ran no callback, or a panel left open.

The test builds a small scene with a PopupPanel and an EZGUIController. It queues two popups while EZGUIController.minigameActive is true, clears the flag, calls NextPopup, and taps OK twice through TapOk. It checks titles, labels and the list of closed popups along the way. The checks on visibility are plain Assert.True(_popup.gameObject.activeSelf) and Assert.False(_popup.gameObject.activeSelf). There are four of them, and they look almost the same. If one fails, xUnit reports only that a boolean had the wrong value, so the reader has to count lines to find out whether it was the minigame wait, the first NextPopup, the hand-over to the second popup, or the final hide.

TapOk is the weaker spot. It sends a TAP to _popup.centerButton and trusts that this closes the popup and runs its callback. If PopupPanel.Start never connected its buttons, for example because the single EngineLoop.Step in the constructor no longer runs Start, the tap does nothing. The first failure is then Assert.Equal(new[] { "Payday" }, _closed), reported as expected ["Payday"] but actual []. That reads like a queue-ordering fault, not a wiring fault. The same goes for a tap on a panel that is already hidden.

The constructor has the same problem. It sets _titleLabel, _mainLabel and the button fields by name through SceneKit.Set. If one of those names drifts from PopupPanel, the test fails later with a null reference on _popup.titleLabel.Text or _popup.centerButton. That points at the middle of the test rather than at the setup.

I want each of these failures to name itself. I considered wrapping the steps in try/catch and rethrowing with context, but that is heavier and hides the real assertion. xUnit already takes a user message in Assert.True and Assert.False, so I use those overloads. Where the check is not a plain boolean, such as a count or a null test, I write it as a boolean with a message, because Assert.Equal and Assert.NotNull take no message. No existing check is dropped or loosened. Every Assert.Equal stays as it is, and the visibility checks keep their conditions and only gain messages.

At the end of the constructor I assert that titleLabel, mainLabel and centerButton are non-null. Each message names the field that would be wrong. TapOk then checks three things. Before the tap, it asserts that the panel is showing and that the center button reads "OK". The test already pins "OK" on the first popup, and both popups come from the same AddPopup call shape, so the second one probably has the same button. Around the tap, it records the shown title and the count of _closed. Afterwards it asserts that exactly one callback ran, and the message names the popup and suggests that Start may not have connected the buttons.

In the test body, the check made while the minigame is active gains a message. It also gains a new check that no callback has run yet, since a queued popup must not close before it is shown. The NextPopup check, the hand-over check and the final hide check each get a message that names their step.

Take the unwired-button case from above. Today it fails with a plain mismatch between ["Payday"] and []. With the new lines it fails inside TapOk with: Tapping OK on the "Payday" popup ran 0 close callbacks instead of one; PopupPanel.Start may not have connected its buttons. Now take a controller that ignores minigameActive and shows "Payday" at once. Today that is a bare Assert.False failure. Now it reads: A popup showed while a minigame was active; it should wait in the queue.

On a correct build the new checks hold at every step. The panel is active before each tap, the button reads "OK", each tap adds exactly one name to _closed, and _closed is empty while the popups wait. The test still passes, and it still pins the same order and the same final hidden state. It now also pins one callback per tap and no callbacks before a popup shows.

@@ -33,11 +33,24 @@
         _popup.gameObject.SetActive(true);
         EngineLoop.Step(); // PopupPanel.Start connects its buttons
         _popup.gameObject.SetActive(false);
+
+        // Check the wiring once here, so a setup that no longer matches PopupPanel fails with its
+        // own message rather than as a null reference or a wrong title further into a test.
+        Assert.True(_popup.titleLabel != null, "PopupPanel has no title label after setup; check the \"_titleLabel\" field name.");
+        Assert.True(_popup.mainLabel != null, "PopupPanel has no message label after setup; check the \"_mainLabel\" field name.");
+        Assert.True(_popup.centerButton != null, "PopupPanel has no center button after setup; check the \"_centerButton\" field name.");
     }
 
     void TapOk()
     {
+        // A tap on a hidden panel, or a tap that closes nothing, would otherwise surface only as a
+        // mismatched list of closed popups.
+        Assert.True(_popup.gameObject.activeSelf, "OK was tapped while no popup was showing.");
+        string title = _popup.titleLabel.Text;
+        Assert.True(_popup.centerButton.Text == "OK", string.Format("The \"{0}\" popup has no OK button; its center button reads \"{1}\".", title, _popup.centerButton.Text));
+        int closedBefore = _closed.Count;
         _popup.centerButton.OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
+        Assert.True(_closed.Count == closedBefore + 1, string.Format("Tapping OK on the \"{0}\" popup ran {1} close callbacks instead of one; PopupPanel.Start may not have connected its buttons.", title, _closed.Count - closedBefore));
     }
 
     [Fact]
@@ -47,25 +60,26 @@
         EZGUIController.minigameActive = true;
         EZGUIController.AddPopup("Payday", "You earned 40 coins.", () => _closed.Add("Payday"));
         EZGUIController.AddPopup("Stork", "A baby is on the way.", () => _closed.Add("Stork"));
-        Assert.False(_popup.gameObject.activeSelf);
+        Assert.False(_popup.gameObject.activeSelf, "A popup showed while a minigame was active; it should wait in the queue.");
+        Assert.True(_closed.Count == 0, "A queued popup's callback ran before the popup was shown.");
 
         EZGUIController.minigameActive = false;
         // Clearing the flag shows nothing by itself; NextPopup shows the first queued popup.
         EZGUIController.NextPopup(); // as MinigamePanel.FinishShift does
-        Assert.True(_popup.gameObject.activeSelf);
+        Assert.True(_popup.gameObject.activeSelf, "NextPopup did not show the first queued popup once the minigame had ended.");
         Assert.Equal("Payday", _popup.titleLabel.Text);
         Assert.Equal("OK", _popup.centerButton.Text);
 
         // OK runs the shown popup's callback, then the next popup shows in the same panel.
         TapOk();
         Assert.Equal(new[] { "Payday" }, _closed);
-        Assert.True(_popup.gameObject.activeSelf);
+        Assert.True(_popup.gameObject.activeSelf, "The panel closed after the first popup although a second one was queued.");
         Assert.Equal("Stork", _popup.titleLabel.Text);
         Assert.Equal("A baby is on the way.", _popup.mainLabel.Text);
 
         TapOk();
         Assert.Equal(new[] { "Payday", "Stork" }, _closed);
         // With the queue empty the panel is hidden.
-        Assert.False(_popup.gameObject.activeSelf);
+        Assert.False(_popup.gameObject.activeSelf, "The panel stayed open after the last queued popup was closed.");
     }
 }
